When the list is filled from a DataSet with two or more columns, the first column is dropped. That column is usually the row's ID. After the user ticks some rows, the only thing that can be read back is the displayed text, which may be neither unique nor what the caller needs to store. There is also no way to restore a saved selection.

I want two things. First, a way to read back the checked rows' first-column values. Second, a way to pre-check rows from a list of such values. Everything the control shows and returns today should stay as it is.

Today `FillItems(DataSet)` builds one `ListViewItem` per row of `Tables[0]`. With two or more columns, it puts column 1 in `Text` and columns 2 onward in sub-items. Column 0 is read nowhere. With a single column, that column becomes the text. On the read side, `getSelectedItemsTexts` and `getSelectedItemsString` only look at `Text`. So a caller that loads `(7, "Ann", "Lee")` gets "Ann" back and has no route to the 7. Two rows with the same name cannot be told apart either. The usual reason for a leading column that is not shown is that it holds a key, so losing it is the gap to close.

The item already has a slot for this. `ListViewItem.Tag` is an untyped object that is not displayed, sorted or compared. I will store the raw `Rows[i][0]` value there in both branches of `FillItems(DataSet)`. I keep the value as an object rather than calling `ToString()`, so an integer ID comes back as an integer. In the single-column branch, the Tag equals the shown value. That is still useful, because the raw type is kept.

I considered adding sub-items for column 0, or a property that picks which column is the text. Either would change what the user sees and what the column sorter sorts on. The caller in the tests builds the control from a DataSet and expects today's layout. Tag leaves layout, sub-item indexes and `ListViewColumnSorter` untouched, which matters because the sorter probably reads sub-items by the clicked column index.

Items added from `DataSource_ArrayList` have no Tag. Rather than touching that fill path, I will resolve a row's key in one small helper. The helper returns `Tag` when it is set and `Text` otherwise. For a string list the key is then the string itself, which is the natural identity there. A DataSet cell holding `DBNull` makes Tag `DBNull.Value`, which is not null, so that row's key is `DBNull.Value` and not its text. That is consistent with "key is column 0".

The reading side is a new public `GetCheckedItemsKeys` property, built like `GetCheckedItemsArray`. It returns a fresh `ArrayList` of the checked rows' keys in `CheckedItems` order. The writing side is a public `CheckItemsByKeys(ArrayList)` method. It walks `Items` and sets `Checked` to whether the row's key is in the list, so rows not listed become unchecked. Passing null unchecks everything. It is a method and not a setter on the property, because assigning a property whose getter returns something different would be surprising.

One edge case: `ArrayList.Contains` uses `Equals`, so keys must have the same runtime type as the column. A boxed `long` 7 does not match a boxed `int` 7. Callers that read keys back through `GetCheckedItemsKeys` and pass them in again always match. For string sources, matching is exact and case-sensitive, the same as `Text`.

Examples: given a table with rows `(7, "Ann", "Lee")` and `(9, "Bob", "Ray")` where both are checked, `GetCheckedItemsArray` gives `["Ann", "Bob"]` now and afterwards. `GetCheckedItemsKeys` gives `[7, 9]`. `CheckItemsByKeys` with `[9]` leaves only "Bob" checked. For an `ArrayList` source `["a", "b"]` with "b" checked, the keys are `["b"]`.

The comment above the DataSet fill says column 0 is skipped. That is no longer accurate, so it should say column 0 is kept in Tag and not displayed. Tests should cover three cases. First, keys read back from a multi-column DataSet, including their raw type. Second, the round trip through `CheckItemsByKeys`, including unchecking rows that are not listed. Third, the text fallback for string sources.

@@ -76,15 +76,17 @@
         {
             if (datasource != null)
             {
-                // With two or more columns, column 0 is skipped: column 1 becomes the item text
-                // and columns 2 onward become sub-items, so a row (7, "Ann", "Lee") shows "Ann"
-                // and "Lee". With a single column, its value is the text. Only Tables[0] is read.
+                // With two or more columns, column 0 is not displayed: column 1 becomes the item
+                // text and columns 2 onward become sub-items, so a row (7, "Ann", "Lee") shows
+                // "Ann" and "Lee". With a single column, its value is the text. In both cases the
+                // raw column 0 value is kept in Tag as the row's key. Only Tables[0] is read.
                 if (datasource.Tables[0].Columns.Count >= 2)
                 {
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
                         ListViewItem item = new ListViewItem();
                         item.Text = ds.Tables[0].Rows[i][1].ToString();
+                        item.Tag = ds.Tables[0].Rows[i][0];
 
                         for (int j = 2; j < datasource.Tables[0].Columns.Count; j++)
                             item.SubItems.Add(ds.Tables[0].Rows[i][j].ToString());
@@ -98,6 +100,7 @@
                     {
                         ListViewItem item = new ListViewItem();
                         item.Text = ds.Tables[0].Rows[i][0].ToString();
+                        item.Tag = ds.Tables[0].Rows[i][0];
                         this.Items.Add(item);
                     }
                 }
@@ -130,6 +133,25 @@
             return Items;
         }
 
+        object getItemKey(ListViewItem item)
+        {
+            // Rows filled from a DataSet carry their column 0 value in Tag; anything else is
+            // identified by its text.
+            if (item.Tag != null)
+                return item.Tag;
+            return item.Text;
+        }
+
+        ArrayList getSelectedItemsKeys()
+        {
+            ArrayList Keys = new ArrayList();
+            ListView.CheckedListViewItemCollection coll = this.CheckedItems;
+            for (int i = 0; i < coll.Count; i++)
+                Keys.Add(getItemKey(coll[i]));
+
+            return Keys;
+        }
+
         [System.ComponentModel.DefaultValue(typeof(ArrayList), "null")]
         public ArrayList DataSource_ArrayList
         {
@@ -153,6 +175,19 @@
             get { return getSelectedItemsTexts(); }
         }
 
+        public ArrayList GetCheckedItemsKeys
+        {
+            get { return getSelectedItemsKeys(); }
+        }
+
+        public void CheckItemsByKeys(ArrayList keys)
+        {
+            // Checks every row whose key is in keys and unchecks all others; a null list
+            // unchecks every row. Keys are compared with Equals, so their types must match.
+            foreach (ListViewItem item in this.Items)
+                item.Checked = keys != null && keys.Contains(getItemKey(item));
+        }
+
 
         [System.ComponentModel.DefaultValue(typeof(DataSet), "null")]
         public DataSet DataSource_DataSet
